The four stat hooks in the item processor, OnModifyAtk, OnModifyDef, OnModifySpA and OnModifySpD, each spell out the same body: resolve the item, give up on None, give up on suppression, look up the script, build a context, call it, and fall back to the input. Only the stat and the script method differ. The rule for when a held item may touch a stat should be written once, and each hook should show little beyond the stat it serves. Signatures and every returned value must stay as they are, so damage calculation is unaffected.

The four stat hooks are one routine written four times. Each resolves the holder's item to an ItemId, returns the incoming stat if that is ItemId.None, returns it again if IsItemSuppressed says so, fetches a script from ItemScriptRegistry, and only then builds a context and calls the script. If there is no script, a last return hands the input back. So each body has three separate ways of saying "leave the number alone", and the one line that distinguishes Defense from Special Defense sits inside a nested block near the bottom.

The cost is in maintenance. Whether an item may act is a single rule, but here it is two adjacent checks that have to be kept in step in every copy. If someone adds a stat hook and forgets the suppression line, the result still compiles and looks much like its neighbours, yet an item that should be silenced would go on boosting the stat. The existing comment on OnModifyAtk explains the None test for the whole family, which already suggests these hooks are meant to follow one policy.

I want that policy in a private method next to ResolveHeldItem. It resolves the id and returns None if nothing usable came back or if the item is suppressed; otherwise it returns the id. I call it ResolveActiveItem. ResolveHeldItem itself has to stay as it is: it is public and static, it answers what the holder carries, and suppression is an instance question that depends on the battle state. Folding the two together would change what that public method means to anyone else who asks it.

The order inside the new method matters a little. Today the None test comes first, so suppression is never consulted for a holder without a resolvable item. Joining the two tests with a short-circuiting or keeps exactly that order. A holder with an empty slot, or any holder while DataManager has no instance, still leaves before suppression is asked about.

The second half of each body is the script lookup with its null test. A null-conditional call followed by a null-coalescing fallback says the same thing in one expression: call the script if there is one, otherwise give back the input. The arguments of a null-conditional call are not evaluated when the receiver is null, so CreateContext still runs only when a script exists, as it does now inside the if block. I keep the explicit None test in front, so the registry is still never asked for None from these hooks.

I did consider going further, with a single stat method that takes a selector and leaves four one-line wrappers. That needs either a switch over which stat is meant or a delegate passed in by each hook, and both put a layer between the hook name and the script method it calls. With the guard shared and the dispatch reduced to one expression, what remains in each hook is mostly the part that really differs, and a search for OnModifySpD on the script side still lands directly in the matching hook.

A few values show that nothing moves. The damage code passes 100 into OnModifyDef and uses what comes back. With no held item, the present code resolves None and returns 100; the new code gets None and returns 100. With a suppressed item, the present code passes the None test and returns 100 at the suppression test; the new code has suppression turned into None and returns 100 at the only test left. With an active item whose script turns 100 into 150, both return 150. With an active item that has no registered script, both return 100.

The case I would look at twice is a script returning 0. The fallback operator reacts to a missing value and not to a zero one, so a 0 from the script comes through as 0, as it does today. The input is substituted only when the lookup gave null.

The comments need some care. The note on OnModifyAtk says the hooks test the resolved id instead of the string, which also covers a missing DataManager. After this, None also stands for a suppressed item, so the note should say so, while keeping the remark that fainting is not checked. The warning that no move is given, and that scripts see the Normal and Physical defaults, still holds because the context is built from the same two arguments. The summaries that say "Same route as OnModifyAtk" stay true.

A test should pin each of the four hooks against four situations: no item, a suppressed item, an active item without a script, and an active item whose script changes the value. The first three must return the input and the last must return the script's number, including 0. It is also worth giving each stat a different result, because the likeliest slip in near-identical hooks is calling the wrong script method, and equal values would hide it.

@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// Like ResolveHeldItem, but also gives None while the holder's item is suppressed, so any
+        /// other id means the item may act right now.
+        /// </summary>
+        private ItemId ResolveActiveItem(BattleDaldedor holder)
+        {
+            var itemId = ResolveHeldItem(holder);
+            if (itemId == ItemId.None || IsItemSuppressed(holder)) return ItemId.None;
+            return itemId;
+        }
+
+        /// <summary>
         /// With no move, MoveType falls back to Normal and MoveCategory to Physical. For example, a
         /// residual context reports a Normal physical move, damage 0, effectiveness 1 and no crit,
         /// so scripts must not read move fields unless a move was passed.
@@ -345,21 +356,15 @@
 
         public int OnModifyAtk(BattleDaldedor daldedor, int atk, List<BattleEvent> events)
         {
-            // Stat hooks test the resolved id against None instead of the string, which also
-            // covers a missing DataManager. They do not check for fainting.
-            var itemId = ResolveHeldItem(daldedor);
+            // Stat hooks test the active id against None instead of the string, which covers an
+            // empty slot, a missing DataManager and a suppressed item alike. They do not check for
+            // fainting.
+            var itemId = ResolveActiveItem(daldedor);
             if (itemId == ItemId.None) return atk;
-            if (IsItemSuppressed(daldedor)) return atk;
-
-            var script = ItemScriptRegistry.Get(itemId);
-            if (script != null)
-            {
-                // No move is given, so scripts see the Normal/Physical defaults and must base stat
-                // boosts on the holder alone.
-                var ctx = CreateContext(daldedor, events);
-                return script.OnModifyAtk(ctx, atk);
-            }
-            return atk;
+
+            // No move is given, so scripts see the Normal/Physical defaults and must base stat
+            // boosts on the holder alone. Without a script the stat comes back unchanged.
+            return ItemScriptRegistry.Get(itemId)?.OnModifyAtk(CreateContext(daldedor, events), atk) ?? atk;
         }
 
         /// <summary>
@@ -367,17 +372,10 @@
         /// </summary>
         public int OnModifyDef(BattleDaldedor daldedor, int def, List<BattleEvent> events)
         {
-            var itemId = ResolveHeldItem(daldedor);
+            var itemId = ResolveActiveItem(daldedor);
             if (itemId == ItemId.None) return def;
-            if (IsItemSuppressed(daldedor)) return def;
-
-            var script = ItemScriptRegistry.Get(itemId);
-            if (script != null)
-            {
-                var ctx = CreateContext(daldedor, events);
-                return script.OnModifyDef(ctx, def);
-            }
-            return def;
+
+            return ItemScriptRegistry.Get(itemId)?.OnModifyDef(CreateContext(daldedor, events), def) ?? def;
         }
 
         /// <summary>
@@ -385,17 +383,10 @@
         /// </summary>
         public int OnModifySpA(BattleDaldedor daldedor, int spa, List<BattleEvent> events)
         {
-            var itemId = ResolveHeldItem(daldedor);
+            var itemId = ResolveActiveItem(daldedor);
             if (itemId == ItemId.None) return spa;
-            if (IsItemSuppressed(daldedor)) return spa;
-
-            var script = ItemScriptRegistry.Get(itemId);
-            if (script != null)
-            {
-                var ctx = CreateContext(daldedor, events);
-                return script.OnModifySpA(ctx, spa);
-            }
-            return spa;
+
+            return ItemScriptRegistry.Get(itemId)?.OnModifySpA(CreateContext(daldedor, events), spa) ?? spa;
         }
 
         /// <summary>
@@ -403,17 +394,10 @@
         /// </summary>
         public int OnModifySpD(BattleDaldedor daldedor, int spd, List<BattleEvent> events)
         {
-            var itemId = ResolveHeldItem(daldedor);
+            var itemId = ResolveActiveItem(daldedor);
             if (itemId == ItemId.None) return spd;
-            if (IsItemSuppressed(daldedor)) return spd;
-
-            var script = ItemScriptRegistry.Get(itemId);
-            if (script != null)
-            {
-                var ctx = CreateContext(daldedor, events);
-                return script.OnModifySpD(ctx, spd);
-            }
-            return spd;
+
+            return ItemScriptRegistry.Get(itemId)?.OnModifySpD(CreateContext(daldedor, events), spd) ?? spd;
         }
 
         // ================================================================
